Deleting several calendar years at once behaves quite differently from deleting one. The single-year deletion refuses a year that still has payroll header data and otherwise clears the year's dependent records first. The list deletion checks nothing and removes only the year rows, so payroll and employee data can be left behind for a year that no longer exists. Callers should be able to ask the list deletion for the same protection and cleanup per year, and learn which years were kept. Without that request, it must delete exactly as today, and single-year deletion must not change.

There are two ways to delete calendar years here, and they disagree about what deleting a year means. The overload that takes a collection walks through it, skips entries whose AMAKJJahr is 0 or less, and hands every other entry straight to the repository's Delete. Its own summary admits that it checks no payroll data and removes no dependent records. The overload for one year does both.

The single-year path first asks AMADBLOLohndatenKopf.Count for the year. If anything is there, it sets a message and removes nothing. Otherwise it deletes the AAPDBQuellensteuerTarife rows in the application database, then six kinds of dependent records in the tenant database, saves, and only then deletes the year row. All of that knowledge sits inline in one branch of that method, which is why the list overload cannot benefit from it.

Take a list with the years 21, 22 and 23, where only 22 has payroll header rows. Today the list overload calls Delete three times, and the payroll rows of 22 play no part in the decision. Either the year row goes and its payroll data stays behind, or the database refuses because of a foreign key; which of the two happens depends on the schema and still has to be checked. The caller gets nothing back in either case, since the method returns void.

A caller who wants the safe behaviour for several years can loop over the single-year overload. That works, but it pushes the loop out to every caller, and the only sign of a refused year is a non-empty Message text, because Flag stays false and Count stays null whatever happens. Collecting the refused years from a display text is awkward, so I want the list overload to offer this itself.

I make it an option on the existing list overload, pMitAbhaengigenDaten, with false as the default. Turning the check and cleanup on for everybody would be tidier on paper, but it would silently change what an existing call deletes, including rows in a second database. This file already uses optional bool parameters for such choices, so the form is familiar to anyone calling it.

For the shared behaviour I move the check and the deletion sequence into one private method, LoeschenMitAbhaengigenDaten, which returns false when payroll header rows block the year and true once the year has been deleted. Keeping the check inside it, rather than only the deletion part, means neither overload can run the cleanup without having asked the question first. Copying the sequence into the loop would be shorter to write, but the next dependent table would then have to be remembered in two places.

The list overload also needs to say what it did not delete. I let it return a collection of the years that were kept because of payroll data. AALStrukTest is the obvious alternative, but a single message cannot say which of several years was refused, and giving Flag or Count a new meaning there would muddle a type whose values are fixed in the single-year case. Going from void to a return value does not disturb a call written as a plain statement.

With the option on, the same list 21, 22, 23 gives a different result. Year 21 has no payroll headers, so its dependent records and its row go. Year 22 is left completely alone and lands in the returned collection. Year 23 is then handled like 21. With the option off, Delete is called for all three exactly as now, and the returned collection is empty.

I considered refusing the whole list as soon as one year is blocked. That gives a simple all-or-nothing answer, but it could not be kept honestly: the application database is saved on its own before the tenant data of the year, so there is no single transaction around the work. Handling the years one by one, in list order, matches the single-year rule, and the returned collection makes the partial outcome explicit. An exception in a later year does not bring back what has been committed for earlier ones, and the summary should say so.

A few inputs deserve care. An entry with a key of 0 or less is still skipped, and I do not report it as kept, because the result is meant to answer only the payroll question. A null context still deletes nothing and now yields an empty collection. The result is always a fresh collection, so a caller that passes a list bound to its view does not see that list change underneath it.

For the single-year overload nothing may move. Year 22 from the example still ends with VAL_Kalenderjahr_loeschen in Message and no deletion; year 21 still ends with an empty Message after the same sequence in the same order. Flag and Count are not touched. This matters because a view model takes that result and then reloads its list of years, so it probably reads Message to decide what to show.

Error handling stays in the two public overloads. Both already catch, log the base exception and rethrow, so a catch in the shared method as well would log the same failure twice. I leave it without one and say so in its summary. The comment about the separately committed application database moves along, with one correction in wording: in a list run, tenant data of earlier years has already been touched, so the promise can only be about the year in hand.

There are two costs that I accept. Each deleted year opens its own application context, where one context could serve the whole list; calendar years are few, and sharing it would make the single-year path more complicated for little gain. Also, SaveChanges runs on the caller's tenant context for each deleted year, so anything else pending there is probably committed with it. The single-year overload already has that property, but a caller who switches the option on should know it.

Tests should pin the difference between the two modes. With 21, 22, 23 and payroll headers only for 22, the option should leave 22 with all its dependent records, return just that year, and leave no dependent rows for 21 and 23. The default call on the same data should return an empty collection and leave the dependent tables alone. A blocked year at the front of the list should not stop the ones after it. Finally, the single-year overload needs one blocked and one free year, checking Message, Flag and Count in both.

@@ -6,8 +6,9 @@
  * fields from ADBHistorie before passing the record to the repository, and Update calls SelectOne
  * to keep the stored creator. Deleting a single year is refused while payroll header data exists
  * for it; otherwise dependent data in the application database and the tenant tables is removed
- * before the year itself. Each catch block logs the base exception through AALGlobalLog and
- * rethrows.
+ * before the year itself. Deleting a list of years removes only the year rows, unless the caller
+ * asks for the same check and cleanup for each year. Each catch block logs the base exception
+ * through AALGlobalLog and rethrows.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -294,11 +295,19 @@
 
 
         /// <summary>
-        /// Calls Delete once for each year whose key is above 0. Unlike the single-year overload,
-        /// it checks no payroll data and removes no dependent records.
-        /// </summary>
-        public static void Loeschen(AOMandantLohnContextCore? pContextMandantLohn, ObservableCollection<AMAMOLOKalenderjahr> pKalenderJahrList)
-        {
+        /// Handles each year whose key is above 0, one by one in list order. By default it only
+        /// calls Delete for the year: it checks no payroll data and removes no dependent records.
+        /// With pMitAbhaengigenDaten true, each year is treated as in the single-year overload: it
+        /// is kept while payroll header rows exist for it, otherwise its dependent records are
+        /// removed before the year itself. A kept year does not stop the ones after it. An
+        /// exception ends the run, and what was committed for earlier years stays deleted.
+        /// Returns the years kept because of payroll data, always as a new collection. It is empty
+        /// when no year was kept, without pMitAbhaengigenDaten, and for a null context.
+        /// </summary>
+        public static ObservableCollection<AMAMOLOKalenderjahr> Loeschen(AOMandantLohnContextCore? pContextMandantLohn, ObservableCollection<AMAMOLOKalenderjahr> pKalenderJahrList, bool pMitAbhaengigenDaten = false)
+        {
+            var nichtGeloeschteJahre = new ObservableCollection<AMAMOLOKalenderjahr>();
+
             try
             {
                 if (pContextMandantLohn != null)
@@ -309,10 +318,23 @@
                     {
                         if (item.AMAKJJahr > 0)
                         {
-                            mandantRepository.Delete<AMAMOLOKalenderjahr>(item);
+                            if (pMitAbhaengigenDaten == true)
+                            {
+                                // The caller learns about a blocked year only through the
+                                // returned collection; no message is set here.
+                                if (LoeschenMitAbhaengigenDaten(pContextMandantLohn, mandantRepository, item) == false)
+                                {
+                                    nichtGeloeschteJahre.Add(item);
+                                }
+                            }
+                            else
+                            {
+                                mandantRepository.Delete<AMAMOLOKalenderjahr>(item);
+                            }
                         }
                     }
                 }
+                return nichtGeloeschteJahre;
             }
             catch (Exception ex)
             {
@@ -340,38 +362,11 @@
                 {
                     AOMandantRepositoryCore mandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
 
-                    // Any AMADBLOLohndatenKopf rows for the year block the whole deletion, so
-                    // nothing at all is removed.
-                    if (AMADBLOLohndatenKopf.Count(pContextMandantLohn, pKJJahr.AMAKJJahr) > 0)
+                    // false means that payroll header rows block the year and nothing was removed.
+                    if (LoeschenMitAbhaengigenDaten(pContextMandantLohn, mandantRepository, pKJJahr) == false)
                     {
                         result.Message = GalneLor.Resources.Resources.AOResource.VAL_Kalenderjahr_loeschen;
                     }
-                    else
-                    {
-                        // The AAPDBQuellensteuerTarife rows of the year are in the application
-                        // database. That database gets its own context from the global connection
-                        // string and is saved on its own before any tenant data is touched. If a
-                        // later step throws, this deletion is already committed.
-                        using (var applikationContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
-                        {
-                            AOApplikationContextCore.CheckDbConnectionOpen(applikationContext);
-
-                            AAPDBQuellensteuerTarife.LoeschenExecute(applikationContext, pKJJahr.AMAKJJahr);
-
-                            applikationContext.SaveChanges();
-                        }
-                        // The dependent tenant records of the year are removed by these calls and
-                        // committed by one SaveChanges. Only after that is the year row itself
-                        // deleted through the repository.
-                        AMADBLOMandantVorerfassungLA.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
-                        AMADBLOMitarbeiterLohnjahr.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
-                        AMADBLOMitarbeiterLA.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
-                        AMADBLOMitarbeiterVersicherung.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
-                        AMADBLOMandantQST.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
-                        AMADBLOLohndatenKopf.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
-                        pContextMandantLohn.SaveChanges();
-                        mandantRepository.Delete<AMAMOLOKalenderjahr>(pKJJahr);
-                    }
                 }
             }
             catch (Exception ex)
@@ -380,6 +375,50 @@
                 throw ex;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Removes one year together with its dependent records. Returns false when payroll header
+        /// rows exist for the year, and true after the deletion. The check is part of this method,
+        /// so neither Loeschen overload can remove dependent records without it. There is no catch
+        /// block here because the calling overload logs and rethrows.
+        /// </summary>
+        private static bool LoeschenMitAbhaengigenDaten(AOMandantLohnContextCore pContextMandantLohn, AOMandantRepositoryCore pMandantRepository, AMAMOLOKalenderjahr pKJJahr)
+        {
+            // Any AMADBLOLohndatenKopf rows for the year block the whole deletion, so nothing at
+            // all is removed.
+            if (AMADBLOLohndatenKopf.Count(pContextMandantLohn, pKJJahr.AMAKJJahr) > 0)
+            {
+                return false;
+            }
+
+            // The AAPDBQuellensteuerTarife rows of the year are in the application database. That
+            // database gets its own context from the global connection string and is saved on its
+            // own before any tenant data of this year is touched. If a later step throws, this
+            // deletion is already committed.
+            using (var applikationContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
+            {
+                AOApplikationContextCore.CheckDbConnectionOpen(applikationContext);
+
+                AAPDBQuellensteuerTarife.LoeschenExecute(applikationContext, pKJJahr.AMAKJJahr);
+
+                applikationContext.SaveChanges();
+            }
+
+            // The dependent tenant records of the year are removed by these calls and committed by
+            // one SaveChanges. Only after that is the year row itself deleted through the
+            // repository.
+            AMADBLOMandantVorerfassungLA.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
+            AMADBLOMitarbeiterLohnjahr.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
+            AMADBLOMitarbeiterLA.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
+            AMADBLOMitarbeiterVersicherung.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
+            AMADBLOMandantQST.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
+            AMADBLOLohndatenKopf.Loeschen(pContextMandantLohn, pKJJahr.AMAKJJahr);
+            pContextMandantLohn.SaveChanges();
+            pMandantRepository.Delete<AMAMOLOKalenderjahr>(pKJJahr);
+
+            return true;
         }
         #endregion
     }
